When a job waits on an asynchronous SDK call through a Task's Result and that call fails, the example program dies instead of printing the failure. The same request or authorization error from a synchronous call becomes one printed line and the run continues. Make both behave alike: the same line text for the same error, and the remaining jobs still run. Errors that do not come from the SDK must still end the program. The sign-in jobs should also demonstrate a wrong password on the asynchronous call, so that this path is exercised on every run.

Run is meant to isolate the jobs from one another: it prints a heading, executes the job, and turns the SDK's two failure types into a printed line. It does this with one clause for RequestException and one for UnauthorizedException. Both match on the type of the exception that actually leaves the job, and that is where the isolation breaks down.

A job that reads Result on a failed Task does not get the SDK's exception itself. The Task wraps it in an AggregateException, which is neither of the two caught types, so it passes through Run and out of Main. The summary on Run even says so. The opening comment of the file, however, promises that the next job still runs, and the first sign-in job already blocks on RequestTokenAsync with Result. So this is not a theoretical path: a refused or failed token request there takes down every later job.

Take a concrete case. Suppose a synchronous call throws an UnauthorizedException whose message is "Denied". The present clause prints "  UnauthorizedException: Denied" and the program moves on. Suppose an asynchronous call fails with the very same exception and the job reads Result. Now an AggregateException holding that one exception reaches Run, nothing is printed under the heading, and the process ends with an unhandled exception before it gets to return 0. Afterwards, the second case should print exactly what the first one does.

One way out is to change the call site and use GetAwaiter().GetResult(), which rethrows the original exception. I decide against that. It repairs a single call, while every job method that blocks on a Task has to remember the same trick, and Result is the form that a reader of an example is likely to write. The other job methods go through Run as well, so handling the wrapper there covers all of them at once without touching their code.

Inside Run, I add a clause for AggregateException guarded by a condition, not an unconditional one. The condition is that every exception held is a RequestException or an UnauthorizedException. Catching every AggregateException would also swallow a NullReferenceException or a cancelled task, and those end the program today. They should keep doing so, since they point to a defect in the example or in the SDK and not to an answer from the server. With a filter, an exception that does not qualify is never caught, so it leaves Run untouched and there is no need to rethrow it.

Mixed contents need a decision. If an AggregateException holds one RequestException and one InvalidOperationException, printing the first and dropping the second would hide a real defect. Requiring all of them to qualify means the mixed case still propagates whole. An AggregateException with no inner exceptions needs care too, because All is true for an empty sequence: without a check on the count, Run would catch it and print nothing at all. I therefore ask for at least one inner exception.

Nesting is the other shape to expect. A Task that itself blocks on another Task can produce an AggregateException inside an AggregateException. Flatten reduces that to the innermost failures, and I use it both in the condition and when printing, so the two always look at the same set. If several SDK failures are held, each gets its own line under the job's heading.

The printed text has to stay identical for both routes, and two copies of each format string would invite drift. I move the formatting into one helper that all three clauses use. It tests for RequestException first, matching the order of the existing clauses, and includes the status code for that type. For the other type it prints only the type name and the message. The name still comes from GetType, so a more specific subclass keeps showing its own name, whether it arrives directly or wrapped.

Callers are unaffected. The jobs for reference content, lists, searches and the rest pass a title and a lambda to Run, and its signature stays as it is. A job that succeeds, or that fails with a direct SDK exception, prints what it prints now. The exit code remains 0 whenever Main reaches its end. The comments in Main and on Run describe the old limits, and the one at the asynchronous token call does not mention failure, so they need to be brought in line with the new behaviour.

The wrong-password job covers only the synchronous call, so a normal run never shows the wrapped failure. I add a sibling job right after it that requests a token asynchronously with the same wrong password and reads Result. This is a visible addition to the output: one more heading, followed by a failure line. I expect the SDK to fail that request with the same exception type as the synchronous call, though that still has to be confirmed by running it against the server.

A test should pin down four things. A wrapped UnauthorizedException and a wrapped RequestException print the same text as their direct counterparts. A doubly wrapped failure prints once. An AggregateException that is empty, or that contains anything else, still leaves Run. And the job after an asynchronous failure does run, which the new sign-in job demonstrates in passing because the template jobs follow it.

@@ -2,7 +2,9 @@
  * Runs a fixed sequence of example jobs against a server whose service root and credentials come
  * from the command line, and prints each result. Main hands the same root, user name and password
  * to every job method. Each job wraps its steps in Run, which prints a heading and turns the SDK's
- * request and authorization failures into a printed line, so the next job still runs.
+ * request and authorization failures into a printed line, so the next job still runs. That holds for
+ * synchronous calls and for asynchronous ones that a job blocks on with Result. Any other exception
+ * ends the program.
  */
 using System;
 using System.Linq;
@@ -36,15 +38,16 @@
             Content(serviceRoot, userName, password);
             Search(serviceRoot, userName, password);
             Users(serviceRoot, userName, password);
-            // The exit code is always 0, because Run prints the two exception types it catches.
-            // Any other exception ends the program before this line.
+            // The exit code is always 0, because Run prints the SDK's two exception types, whether
+            // they arrive directly or inside an AggregateException. Any other exception ends the
+            // program before this line.
             return 0;
         }
 
         /// <summary>
-        /// Only RequestException and UnauthorizedException are caught. A failure that reaches a job
-        /// through a Task's Result arrives wrapped in AggregateException, which neither clause
-        /// matches, so it propagates out of Main.
+        /// Only RequestException and UnauthorizedException are printed. A failure that reaches a job
+        /// through a Task's Result arrives wrapped in AggregateException; it is printed in the same
+        /// way if it holds nothing but those two types. Everything else propagates out of Main.
         /// </summary>
         private static void Run(string title, Action job)
         {
@@ -56,11 +59,44 @@
             }
             catch (RequestException e)
             {
-                Console.WriteLine("  " + e.GetType().Name + " (" + e.StatusCode + "): " + e.Message);
+                PrintFailure(e);
             }
             catch (UnauthorizedException e)
             {
-                Console.WriteLine("  " + e.GetType().Name + ": " + e.Message);
+                PrintFailure(e);
+            }
+            catch (AggregateException e) when (HoldsOnlySdkFailures(e))
+            {
+                foreach (var inner in e.Flatten().InnerExceptions)
+                {
+                    PrintFailure(inner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every exception in the aggregate, at any depth, is one that Run prints.
+        /// An empty aggregate does not qualify, because nothing would be printed for it.
+        /// </summary>
+        private static bool HoldsOnlySdkFailures(AggregateException failure)
+        {
+            var inner = failure.Flatten().InnerExceptions;
+            return inner.Count > 0 && inner.All(e => e is RequestException || e is UnauthorizedException);
+        }
+
+        /// <summary>
+        /// Prints one SDK failure. Only a RequestException is printed with a status code.
+        /// </summary>
+        private static void PrintFailure(Exception failure)
+        {
+            var request = failure as RequestException;
+            if (request != null)
+            {
+                Console.WriteLine("  " + request.GetType().Name + " (" + request.StatusCode + "): " + request.Message);
+            }
+            else
+            {
+                Console.WriteLine("  " + failure.GetType().Name + ": " + failure.Message);
             }
         }
 
@@ -74,7 +110,8 @@
                 var validation = authentication.ValidateToken(token);
                 Console.WriteLine("  valid: " + validation.IsValid + ", expires " + validation.Expires);
                 // The async variant is blocked on with Result and requests a second token for the
-                // same credentials.
+                // same credentials. If that fails, Result throws the SDK's exception inside an
+                // AggregateException, which Run prints like a direct failure.
                 Console.WriteLine("  async token: " + authentication.RequestTokenAsync(Credentials.Create(userName, password)).Result);
             });
             Run("J1 a context signs in by itself", () =>
@@ -98,6 +135,13 @@
                 // job prints.
                 new AuthenticationContext(serviceRoot).RequestToken(Credentials.Create(userName, "wrong"));
             });
+            Run("J1 wrong password, asynchronously", () =>
+            {
+                // Expected to fail as well. Result wraps the failure in an AggregateException, and
+                // Run prints the exception inside it.
+                var refused = new AuthenticationContext(serviceRoot).RequestTokenAsync(Credentials.Create(userName, "wrong"));
+                Console.WriteLine("  async token: " + refused.Result);
+            });
         }
     }
 }
